An analysed CLSID can only be looked up by GUID if the caller already knows which list holds it, and entries that are fixable or awaiting remediation cannot be looked up at all. One lookup should cover every list, so callers can find any analysed CLSID.

Each Find method today is tied to one list. FindUnregisteredFixableExeItem and FindUnregisteredUnfixableItem each cover their own, and the comment above them admits that an entry in the remediation list is never found by them. A caller holding only a GUID therefore has to try several methods, and for a plain fixable or remediation entry it has to scan the public list itself and repeat the GUID normalization by hand.

I add FindItem, which asks the existing private Find helper about each of the five lists and chains the results with the null-coalescing operator. Adding one more single-list method for each uncovered list would fill the gap, but the caller would still have to know or guess the list. Widening the existing methods would be worse, because a caller asking for an unfixable entry could suddenly receive a registered one. Their results stay as they are.

Take an entry that sits only in UnregisteredFixableList. With its GUID, both unregistered lookups return null today, and they still do; FindItem returns the entry from its second step. For a GUID held by no list, every step gives null and so does FindItem. If the same GUID is present in both RegisteredList and UnregisteredNonfixableList, the registered entry wins because it is asked first. I want that order documented, since a registered entry is the more settled answer. The lookup returns the stored object itself, which matters because removals match the exact object and not an equal GUID, so the result can be handed straight to a Move method.

The header comment says the Find methods search a single list, which stops being true, so I reword it. A test should place one entry in each of the five lists and find each by GUID, with braces and case varied, then check the null result for an unknown GUID and the precedence when two lists share one.

@@ -2,9 +2,9 @@
  * AnalyzedClsid records one analysed CLSID registration, and AnalyzedAllClsids sorts these records
  * into lists by manifest state and fixability. AddItem picks a list through a fixed order of
  * checks. The Move methods first take an item out of every list and then add it to the target
- * list. The Find methods search a single list, normalizing both the query and each stored GUID
- * before comparing. The class has no Equals override, so removals match the exact object, not an
- * equal GUID.
+ * list. FindItem goes through all five lists in a fixed order, and the other Find methods search
+ * a single list; all of them normalize both the query and each stored GUID before comparing. The
+ * class has no Equals override, so removals match the exact object, not an equal GUID.
  */
 using RepackageMsix.Statics;
 using System.Collections.Generic;
@@ -178,6 +178,18 @@
         public AnalyzedClsid FindUnregisteredUnfixableItem(string clsid) => Find(UnregisteredNonfixableList, clsid);
 
         /// <summary>
+        /// For callers that do not know which list holds the item. Searches registered, fixable,
+        /// fixable exe, remediation and nonfixable, in that order, and returns null when the GUID
+        /// is in none of them. If two lists hold the same GUID, the earlier list wins.
+        /// </summary>
+        public AnalyzedClsid FindItem(string clsid) =>
+            Find(RegisteredList, clsid)
+            ?? Find(UnregisteredFixableList, clsid)
+            ?? Find(UnregisteredFixableExeList, clsid)
+            ?? Find(UnregisteredFixableRemediationList, clsid)
+            ?? Find(UnregisteredNonfixableList, clsid);
+
+        /// <summary>
         /// Returns the first match in list order, or null when none matches.
         /// </summary>
         static AnalyzedClsid Find(List<AnalyzedClsid> list, string clsid)
